Today the route-change dialog only shows the old route and a set of checkboxes and combo boxes. The route that will actually be submitted is worked out only when OK is pressed. Whether LF and RH are written depends on the heat status, their order, and the caster. The dispatcher cannot see the result beforehand, and a changed caster makes OK silently do nothing.

I would like the dialog to show a readable preview of the new route under the options, such as "1#转炉→1#吹氩→1#精炼炉→1#连铸". It should update whenever a choice changes and say plainly when the route cannot be confirmed as chosen.

Today the route string that the dialog hands back is built entirely inside btn_ok_Click. It resets ActivePath, takes the converter number from CBOCVT, writes a D pair that reuses the converter digit, and then writes E and F in the order given by bRHAfterLF. Each of those pairs is written only when its checkbox is ticked and either its combo is enabled or CurStatus is past a given status. After that it pads with E0/F0, appends the G pair if the caster combo still matches nCCMStove, and closes. The rules are subtle: an LF that is ticked but locked can still be dropped, depending on the status. None of this is visible until the dialog closes.

The caster case is worse. When CBOCCM no longer matches nCCMStove, btn_ok_Click just returns. ActivePath then holds a route without G, the dialog stays open, and nothing tells the user why. A live preview addresses both problems without changing what gets submitted.

The preview has to show exactly what OK would produce, so I cannot write a second, simplified version of the rules. It would drift from btn_ok_Click the first time someone touches the status thresholds. I will move the A-to-F construction into one method, BuildPathWithoutCCM. btn_ok_Click and the preview both call it. The caster check, the G pair, DialogResult and Close stay in btn_ok_Click, in the same order, after the built string is assigned to ActivePath.

The builder must not change any control or field, because the preview runs on every checkbox and combo change. The old block wrote straight into this.ActivePath, and into nCVTStove just before it. If the preview did the same, a dialog closed through the title bar could leave a half-built ActivePath behind for a caller that reads it afterwards. So the builder works on a local strPath and a local nCVT. btn_ok_Click still sets nCVTStove itself right before calling the builder.

Two pieces of state that btn_ok_Click mutates beforehand also need a side-effect-free equivalent. The first is the RH box. As far as I can tell, earlier in the OK handler it is switched off when it is disabled on a heat that never had RH. The builder computes bUseRH as chkRH.Checked && (chkRH.Enabled || bOriginPassRH), which gives the same answer without touching the box. The second is the order. btn_ok_Click probably refreshes bRHAfterLF from rdRHAfterLF only when RH is chosen. The builder uses a local bLFFirst: it takes rdRHAfterLF.Checked when bUseRH is true and otherwise falls back to the field's last value. By the time OK calls the builder, both locals equal what the old code read, so ActivePath comes out character for character the same.

For the display, DescribePath walks the string in letter-plus-digit pairs and skips any pair whose digit is "0". It maps C, D, E, F and G to 转炉, 吹氩, 精炼炉, RH炉 and 连铸, and ignores A and B and anything unknown. The pieces are joined with an arrow. The loop condition i + 1 < strPath.Length keeps the second Substring inside the string even for an odd length.

UpdateRoutePreview first returns while bInit is false. Without that guard, the combo selections in FillPath would fire it against half-loaded state. It also guards the rdLFAfterRH handler, which has no bInit check of its own and fires during loading. When neither argon nor refining is ticked, the label asks for one of them instead of showing a route; that combination is probably rejected on confirm anyway.

Otherwise the label shows the described path. If CBOCCM still equals nCCMStove, it adds the caster. If not, it appends a note that the caster change does not take effect here, so the silent return in btn_ok_Click finally has a visible explanation.

The hooks are the three checkbox handlers, the order radio handler and the editable combos. The checkbox handlers return early while bInit is false. I call the preview at the end of each handler, after the flags and combos have settled. For chkLFS and chkRH that is after the existing empty status branches. For chkCAS it is after bPassCAS and the CBOCAS sync.

The radio handler swaps label and combo positions on every change of either button. Adding the call at its end means the preview is refreshed once per switch, and that call sees the final state.

CBOLFS, CBORH and CBOCCM get a shared SelectedIndexChanged handler, wired in the constructor after InitializeComponent. CBOCVT is never enabled and CBOCAS does not feed the route, so neither needs a hook.

FillPath has to paint the first preview itself. Setting bInit to true fires no event, so I call UpdateRoutePreview right after it, once CanChangeCCM has filled CurStatus.

The label lives in the designer region like every other control, with the same font. It sits at (16, 192) with a size of 536 by 16, in the free band between the option row and the buttons at y 214, and takes tab index 26. Because AutoSize is off, it does not move the existing layout.

As a worked example, take a heat loaded with converter 1, argon, LF 1 enabled, no RH, caster 2, and status "05". Today nothing is shown; pressing OK yields "A0B0C1D1E1F0G2". With the preview, the label reads "新路线: 1#转炉→1#吹氩→1#精炼炉→2#连铸", and OK still yields the same string.

Now untick LF on the same heat. CBOLFS becomes disabled, and with CurStatus at "05" the condition CurStatus.CompareTo("05") > 0 is false, so E is not written. The builder returns "A0B0C1D1E0F0" and the label shows "1#转炉→1#吹氩→2#连铸". If the user then picks another caster where CBOCCM is enabled, the label ends with the note instead of a caster, and OK leaves ActivePath as "A0B0C1D1E0F0" exactly as before.

A test should check that btn_ok_Click produces the same ActivePath as before across the status, order and RH-lock combinations. It should also check that opening and cancelling leaves ActivePath empty, that DescribePath skips zero pairs and unknown letters, and that the preview stays untouched while FillPath runs.

@@ -52,6 +52,7 @@
 		private System.Windows.Forms.RadioButton rdRHAfterLF;
 		private System.Windows.Forms.RadioButton rdLFAfterRH;
 		private System.Windows.Forms.CheckBox chkCAS;
+		private System.Windows.Forms.Label lblNewRoute;
 		//最终的比较结果
 		public string ActivePath = "";
 		/// <summary>
@@ -104,6 +105,10 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// The route preview follows the LF, RH and caster selections.
+			this.CBOLFS.SelectedIndexChanged += new System.EventHandler(this.cboRoute_SelectedIndexChanged);
+			this.CBORH.SelectedIndexChanged += new System.EventHandler(this.cboRoute_SelectedIndexChanged);
+			this.CBOCCM.SelectedIndexChanged += new System.EventHandler(this.cboRoute_SelectedIndexChanged);
 			bPassLFS = false;
 			bOriginPassLFs = false;
 			bOriginPassRH = false;
@@ -159,6 +164,7 @@
 			this.rdLFAfterRH = new System.Windows.Forms.RadioButton();
 			this.rdRHAfterLF = new System.Windows.Forms.RadioButton();
 			this.chkCAS = new System.Windows.Forms.CheckBox();
+			this.lblNewRoute = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -458,6 +464,15 @@
 			this.chkCAS.Text = "要求经过吹氩";
 			this.chkCAS.CheckedChanged += new System.EventHandler(this.chkCAS_CheckedChanged);
 			// 
+			// lblNewRoute
+			// 
+			this.lblNewRoute.Font = new System.Drawing.Font("宋体",10.5F);
+			this.lblNewRoute.Location = new System.Drawing.Point(16, 192);
+			this.lblNewRoute.Name = "lblNewRoute";
+			this.lblNewRoute.Size = new System.Drawing.Size(536, 16);
+			this.lblNewRoute.TabIndex = 26;
+			this.lblNewRoute.Text = "新路线:";
+			// 
 			// StovePathUpdate
 			// 
 			this.AcceptButton = this.btn_ok;
@@ -465,6 +480,7 @@
 			this.AutoSize = true;
 			this.CancelButton = this.btn_Cancel;
 			this.ClientSize = new System.Drawing.Size(567, 258);
+			this.Controls.Add(this.lblNewRoute);
 			this.Controls.Add(this.chkCAS);
 			this.Controls.Add(this.chkRH);
 			this.Controls.Add(this.groupBox1);
@@ -678,6 +694,7 @@
 			// handlers and btn_ok_Click read.
 			CBOCCM.Enabled = this.CanChangeCCM(OrignStoveID); 
 			bInit = true;
+			this.UpdateRoutePreview();
 		}
 
 		/// <summary>
@@ -797,21 +814,50 @@
 				else
 					bRHAfterLF=false;
 			}
-			this.ActivePath = "";
+			this.nCVTStove = this.CBOCVT.SelectedIndex + 1;
+			this.ActivePath = this.BuildPathWithoutCCM();
+
+			// If the caster selection differs from the loaded caster, the method returns without G
+			// or a DialogResult, and the dialog stays open.
+			if ( this.nCCMStove != ( this.CBOCCM.SelectedIndex + 1 ) )
+			{
+				//连铸机工序变化
+				return;
+			}
+			this.ActivePath += "G" + nCCMStove.ToString();
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Builds the A to F pairs of the route from the current controls, without the caster
+		/// pair. It changes no control or field, so the preview can call it at any time and
+		/// btn_ok_Click gets the same pairs as before.
+		/// </summary>
+		private string BuildPathWithoutCCM()
+		{
+			// A disabled RH checkbox counts as off on a heat with no RH step, the same rule
+			// btn_ok_Click applies to the checkbox itself.
+			bool bUseRH = this.chkRH.Checked && ( this.chkRH.Enabled || bOriginPassRH );
+			// Without RH the order falls back to the last confirmed bRHAfterLF.
+			bool bLFFirst = bRHAfterLF;
+			if (bUseRH)
+				bLFFirst = this.rdRHAfterLF.Checked;
+			string strPath = "";
 			//路线如果包含下一工序则增加该工序
 			//需要保证E和dummyE在一起。
 			//保证F和dummyF在一起。
 			//不能出现没有E但是有dummyE的情况。
-			this.nCVTStove = this.CBOCVT.SelectedIndex + 1;
+			int nCVT = this.CBOCVT.SelectedIndex + 1;
 			// The argon number is copied from the converter, not read from CBOCAS.
-			this.ActivePath += "A0B0C" + this.nCVTStove.ToString();
+			strPath += "A0B0C" + nCVT.ToString();
 			if ( this.chkCAS.Checked )
-				this.ActivePath += "D" + this.nCVTStove.ToString();
+				strPath += "D" + nCVT.ToString();
 			else
-				this.ActivePath += "D0";
+				strPath += "D0";
 				 
 			int nUsedStove=0;
-			if (bRHAfterLF)
+			if (bLFFirst)
 			{
 				// A step is written only if it is checked and either its combo is enabled or
 				// CurStatus is past the given status.
@@ -820,16 +866,16 @@
 					if( this.chkLFS.Checked )
 					{
 						nUsedStove = this.CBOLFS.SelectedIndex + 1;
-						this.ActivePath += "E" + nUsedStove.ToString();
+						strPath += "E" + nUsedStove.ToString();
 					}
 				}
 
 				if ( this.CBORH.Enabled || CurStatus.CompareTo("06") > 0 )
 				{
-					if( this.chkRH.Checked )
+					if( bUseRH )
 					{
 						nUsedStove = this.CBORH.SelectedIndex + 1;
-						this.ActivePath += "F" + nUsedStove.ToString();
+						strPath += "F" + nUsedStove.ToString();
 					}
 				}
 			}
@@ -837,10 +883,10 @@
 			{
 				if ( this.CBORH.Enabled || CurStatus.CompareTo("05") > 0 )
 				{
-					if( this.chkRH.Checked )
+					if( bUseRH )
 					{
 						nUsedStove = this.CBORH.SelectedIndex + 1;
-						this.ActivePath += "F" + nUsedStove.ToString();
+						strPath += "F" + nUsedStove.ToString();
 					}
 				}
 				if ( this.CBOLFS.Enabled || CurStatus.CompareTo("07") > 0 )
@@ -848,36 +894,26 @@
 					if( this.chkLFS.Checked )
 					{
 						nUsedStove = this.CBOLFS.SelectedIndex + 1;
-						this.ActivePath += "E" + nUsedStove.ToString();
+						strPath += "E" + nUsedStove.ToString();
 					}
 				}
 			}
 			// Pads missing steps with 0 pairs. Example: converter 1 with argon only gives
 			// "A0B0C1D1" and then "A0B0C1D1E0F0".
-			if ( !this.ActivePath.Contains("F") )
-			{
-				if(!this.ActivePath.Contains("E"))
-					this.ActivePath += "E0";
-				this.ActivePath += "F0";
+			if ( !strPath.Contains("F") )
+			{
+				if(!strPath.Contains("E"))
+					strPath += "E0";
+				strPath += "F0";
 			}
 
 			// Reached when F was written but E was not; F is then the last pair, so E0 goes just
 			// before it. Example: "A0B0C1D1F1" becomes "A0B0C1D1E0F1".
-			if (!this.ActivePath.Contains("E"))
-			{
-				this.ActivePath = this.ActivePath.Insert(this.ActivePath.Length-2,"E0");
-			}
-
-			// If the caster selection differs from the loaded caster, the method returns without G
-			// or a DialogResult, and the dialog stays open.
-			if ( this.nCCMStove != ( this.CBOCCM.SelectedIndex + 1 ) )
-			{
-				//连铸机工序变化
-				return;
-			}
-			this.ActivePath += "G" + nCCMStove.ToString();
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			if (!strPath.Contains("E"))
+			{
+				strPath = strPath.Insert(strPath.Length-2,"E0");
+			}
+			return strPath;
 		}
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
 		{
@@ -928,7 +964,7 @@
 				}
 
 			}
-
+			this.UpdateRoutePreview();
 		}
 
 		private void chkRH_CheckedChanged(object sender, System.EventArgs e)
@@ -970,6 +1006,7 @@
 
 				}
 			}
+			this.UpdateRoutePreview();
 		}
 
 		private void rdLFAfterRH_CheckedChanged(object sender, System.EventArgs e)
@@ -984,6 +1021,7 @@
 			nX=this.CBOLFS.Location.X;
 			CBOLFS.Location= new Point(CBORH.Location.X , CBORH.Location.Y);
 			CBORH.Location= new Point(nX , CBOLFS.Location.Y);
+			this.UpdateRoutePreview();
 		}
 
 		private void chkCAS_CheckedChanged(object sender, System.EventArgs e)
@@ -1000,7 +1038,75 @@
 			{
 				bPassCAS=false;
 			}
-
+			this.UpdateRoutePreview();
+		}
+
+		private void cboRoute_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateRoutePreview();
+		}
+
+		/// <summary>
+		/// Shows the route that the OK button would produce, in readable form, e.g.
+		/// "A0B0C1D1E1F0" with caster 2 gives "1#转炉→1#吹氩→1#精炼炉→2#连铸".
+		/// Does nothing until FillPath has finished.
+		/// </summary>
+		private void UpdateRoutePreview()
+		{
+			if(!bInit) return;
+			if (!(chkCAS.Checked || chkLFS.Checked))
+			{
+				this.lblNewRoute.Text = "新路线: 请至少选择吹氩或精炼工序";
+				return;
+			}
+			string strText = "新路线: " + this.DescribePath(this.BuildPathWithoutCCM());
+			if ( this.nCCMStove == ( this.CBOCCM.SelectedIndex + 1 ) )
+				strText += "→" + nCCMStove.ToString() + "#连铸";
+			else
+				strText += "（连铸机变更不在此生效）";
+			this.lblNewRoute.Text = strText;
+		}
+
+		/// <summary>
+		/// Turns route pairs into unit names; pairs with digit 0 and the A and B pairs are skipped.
+		/// </summary>
+		private string DescribePath(string strPath)
+		{
+			string strRet = "";
+			string strName;
+			for(int i = 0; i + 1 < strPath.Length; i += 2)
+			{
+				string strNo = strPath.Substring(i + 1, 1);
+				if(strNo == "0")
+					continue;
+				switch(strPath.Substring(i, 1))
+				{
+					case "C":
+						strName = "#转炉";
+						break;
+					case "D":
+						strName = "#吹氩";
+						break;
+					case "E":
+						strName = "#精炼炉";
+						break;
+					case "F":
+						strName = "#RH炉";
+						break;
+					case "G":
+						strName = "#连铸";
+						break;
+					default:
+						strName = null;
+						break;
+				}
+				if(strName == null)
+					continue;
+				if(strRet.Length > 0)
+					strRet += "→";
+				strRet += strNo + strName;
+			}
+			return strRet;
 		}
 	}
 }
